A bookmark's table-of-contents entry is looked up only once, while the bookmark object is being created. If the document's contents are not available at that moment, the bookmark never shows an entry. The lookup also keeps whichever qualifying entry it visits last, so contents whose pages are not in ascending order can put a bookmark under the wrong heading.

The entry should always be the one starting nearest to the bookmark's page without passing it. Views should also be able to repeat the lookup through a bindable RefreshContent command, with an older lookup never overwriting a newer one.

The constructor binds the bookmark, reads the document's content items on the document's thread, and leaves a background task to pick the entry for DocumentContent. Two things about that bother me. The lookup belongs entirely to the constructor, so its answer reflects whatever the contents were at that instant. And the rule that picks the entry depends on the order of the walk, not on how close an entry is to the bookmark.

The first problem shows up when the content items are null. The task skips the loop, its local result stays null, and null is what it publishes. Nothing in the lookup runs a second time, so if the contents turn up a moment later the bookmark still has no heading. As far as I know the bookmark manager builds these items with the document and a mark and keeps them keyed by page number, so one item may well live for as long as the document is open.

The second problem sits in the Traverse callback. An entry past the bookmark's page is refused with false, and every other entry overwrites the result and returns true. The comment there says so openly: the last one visited wins. That is correct only while entries come in ascending page order. A table of contents is authored data, and nothing forces an appendix or a cross-reference listed late to point at a later page.

Take a bookmark on page 7 and entries visited on pages 1, 5 and 3. At present page 1 is accepted, page 5 replaces it, and page 3 replaces page 5 because 3 is not greater than 7. The bookmark ends up under the page-3 heading although the page-5 one is closer. Under the new rule page 1 is accepted, page 5 replaces it, and page 3 is turned down because it is lower than the 5 already held, so the answer is page 5.

With entries on pages 1, 5 and 9 and the same bookmark, both rules give page 5, since 9 is past the bookmark either way. That matters to me: contents in plain ascending order should keep the headings they have today. I also want ties to stay put. When two entries start on the same page, which is common for a chapter and its first section, the later visit wins now, so the comparison against the held entry has to be greater-or-equal and not strictly greater.

The false return needs care. It tells Traverse to cut something short, probably the children of that entry, though it could be the rest of that walk; I still have to check which. Either way it can hide a qualifying entry that comes after one with a high page number. The callback therefore returns true every time, and the decision about whether an entry counts moves into IsCloserContent. Returning true is already how the present code says to carry on, so I rely on no new meaning.

The cost is that the whole tree is visited where the old callback could prune. The visit is one or two comparisons per entry, and it happens in the background task, so I accept that. Sorting the entries first would also work, but it needs a flattened copy for the sake of a single best match, and the tie rule would then hang on the sort being stable.

To make the lookup repeatable I move it out of the constructor into a private method, LookUpContent, which the constructor calls straight after Bind. The ordering is essential, because the method takes the bookmark from the bound model and no longer from a constructor parameter. The constructor's signature stays as it is, and a new item still starts its first lookup by itself. The explicit assignment of null to the field can go, as a fresh field is null already.

The other route would be to watch the document and repeat the lookup whenever its contents change. I would like that eventually, but it depends on how the document announces such a change, which I would have to check, and it gives every bookmark a subscription that must be released on disposal. A command is smaller and leaves the timing to the view or to whoever loads the contents. It takes the same form as Remove: a public name constant and an ICommand property, with an execute method and a can-execute method carrying the matching attributes. The base class probably connects these by name, so that connection is worth confirming for the new command.

The command is unavailable on a disposed item, because publishing a result there makes no sense. It is also unavailable when the document is null, which is the state of an instance made for a designer; without that condition a designer that triggered the command would hit a null reference inside the lookup. I do not disable it while a lookup is running, since that would require the command state to be re-evaluated when a background task ends, and overlapping lookups can be handled more simply.

Overlap is a real hazard once the lookup can be repeated. Suppose the first lookup captured null contents and a refresh captured the real ones. Nothing guarantees that the tasks finish in the order they started, so the earlier null could land last and wipe out the good entry. Each lookup therefore takes the next value of a counter, and its result is published only if that value is still the current one. With two lookups numbered 1 and 2, number 1 is dropped whenever its publication comes after number 2 has started, whichever of them finishes first.

The counter needs no lock provided it is touched on the item's own thread. It is raised in LookUpContent, which runs from the constructor or from the command, and it is compared inside the DispatchIfNeed callback that already guards against disposal. The one assumption is that the command is invoked on that thread, which is the usual case for a bound command. The background task itself never reads the counter.

A refresh leaves the old entry in place until the new answer arrives, so a view does not blink to an empty heading and back. If the second lookup finds nothing, because the contents have gone or every entry starts after the bookmark, DocumentContent becomes null, which is then the truth. If the walk throws, nothing is published and the previous entry stays. The comments have to follow: the one stating that the last visited entry wins, and the summary at the top of the file, which should mention the new command. A remark on DocumentContent should say when it is null.

Tests should pin the selection rule with pages 1, 5, 3 and a bookmark on 7 giving page 5, the ascending 1, 5, 9 case giving the same, two entries on one page giving the later visit, and a bookmark on page 2 with a first entry on page 4 giving null. For the refresh, a document whose contents are null at construction and filled afterwards should yield its entry once the command has run. An overlap test that holds back the first task until the second has published should find the second result still there, and a disposed item should report that the command cannot run.

@@ -1,7 +1,9 @@
 /*
  * Presents one page bookmark of a PdfDocument as a bindable view model over a Bookmark model. The
  * constructor binds the model, then a background task finds the table-of-contents entry that
- * covers the bookmark's page and publishes it through DocumentContent. The Remove command asks the
+ * starts nearest to the bookmark's page without passing it and publishes it through
+ * DocumentContent. The RefreshContent command repeats that lookup, for contents that arrive or
+ * change after the item has been created. The Remove command asks the
  * user to confirm, removes the page's bookmark through the document's BookmarkManager and then
  * disposes the item. Color notifications push the model's color back to the manager.
  */
@@ -43,7 +45,18 @@
             }
             this.document = document;
             this.Bind(bookmark, true);
-            documentContent = null;
+            LookUpContent();
+        }
+
+        /// <summary>
+        /// Looks up the table-of-contents entry for the bookmark's page in the background and
+        /// publishes it through DocumentContent. Call it on this item's own thread, after the
+        /// model is bound. When lookups overlap, only the one started last publishes its result.
+        /// </summary>
+        void LookUpContent()
+        {
+            var bookmark = this.Model<Bookmark>();
+            var lookup = ++contentLookup;
             // The content items are read on the document's thread before the task starts, so the
             // task only iterates the captured reference.
             var contentItems = document.DispatchIfNeed(() => this.document.DocumentContentItems);
@@ -54,26 +67,25 @@
                 {
                     foreach (var item in contentItems)
                     {
-                        // Each visited entry on or before the bookmark's page overwrites the
-                        // result, so the last one visited wins. For example, with entries visited
-                        // on pages 1, 5 and 9 and a bookmark on page 7, the result is the page-5
-                        // entry.
+                        // Every entry is visited, because the pages need not be in ascending
+                        // order. For example, with entries visited on pages 1, 5 and 3 and a
+                        // bookmark on page 7, the result is the page-5 entry.
                         item.Traverse(n =>
                         {
-                            if (n.PageNumber > bookmark.PageNumber)
+                            if (IsCloserContent(n, documentContent, bookmark))
                             {
-                                return false;
+                                documentContent = n;
                             }
-                            documentContent = n;
                             return true;
                         });
                     }
                 }
-                // This stays null until the task ends, or when no entry precedes the page. It is
-                // set on this item's own thread, and not once the bookmark is removed and disposed.
+                // The result is set on this item's own thread, and not once the bookmark is
+                // removed and disposed. It is dropped as well when a later lookup has started,
+                // since that one may have read newer contents.
                 this.DispatchIfNeed(() =>
                 {
-                    if (!IsDisposed) this.DocumentContent = documentContent;
+                    if (!IsDisposed && lookup == contentLookup) this.DocumentContent = documentContent;
                 });
             });
         }
@@ -97,6 +109,11 @@
         /// <summary>
 		/// 이 개체가 가리키는 문서 목차 개체를 설정 및 반환합니다.
 		/// </summary>
+		/// <remarks>
+		/// Null until the first lookup ends, and afterwards when the document has no contents or
+		/// no entry starts on or before the bookmark's page. While a lookup is repeated, the
+		/// previous entry stays in place.
+		/// </remarks>
 		public PdfDocumentContentItem DocumentContent
         {
             get
@@ -116,6 +133,22 @@
         }
 
 
+        // The number of the lookup started last. It is only used on this item's own thread.
+        int contentLookup;
+
+        /// <summary>
+        /// Tells whether the candidate entry describes the bookmark's page better than the current
+        /// one, which may be null. Of two entries on the same page, the one visited later wins.
+        /// </summary>
+        static bool IsCloserContent(PdfDocumentContentItem candidate, PdfDocumentContentItem current, Bookmark bookmark)
+        {
+            if (candidate.PageNumber > bookmark.PageNumber)
+            {
+                return false;
+            }
+            return current == null || candidate.PageNumber >= current.PageNumber;
+        }
+
         public const string RemoveCommandName = "Remove";
 
         /// <summary>
@@ -142,6 +175,26 @@
 
         public ICommand Remove { get; set; }
 
+        public const string RefreshContentCommandName = "RefreshContent";
+
+        /// <summary>
+        /// The lookup can be repeated until the item is disposed. An instance made for a designer
+        /// has no document to read, so the command cannot run there.
+        /// </summary>
+        [CanExecute(CommandName = RefreshContentCommandName)]
+        bool CanExecuteRefreshContent(object parameter, CommandQueryContext context) { return !IsDisposed && document != null; }
+
+        [Execute(CommandName = RefreshContentCommandName)]
+        void ExecuteRefreshContent(object parameter, CommandContext context)
+        {
+            LookUpContent();
+        }
+
+        /// <summary>
+        /// Looks up DocumentContent again from the document's present contents.
+        /// </summary>
+        public ICommand RefreshContent { get; set; }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
